The floating "+" popup that appears on a free tick has its timing and motion fixed in code. It always restarts at y=-12, rests at y=-10, rises 20 px per second and fades from alpha 0.75 over about one second. Tuning how long it stays readable, how far it drifts or how strong it starts means editing several scattered literals that must be kept in step by hand. These values should be adjustable per popup in the inspector. The defaults must keep today's look, and a zero or negative duration must not break anything.

Today the popup uses a handful of literals spread across the class. Awake parks the popup rect at y=-10 and hides it. When isTick is set, Update moves it to y=-12 and sets both the text alpha and the alien icon alpha to 0.75f. Each frame while it is active, it rises by 20*Time.deltaTime and both alphas drop by 0.75f*Time.deltaTime. The comments tie these numbers together: a start alpha of 0.75 and a fade of 0.75 per second give about one second of visibility. Anyone who wants a longer or shorter popup has to change the fade rate and the start alpha consistently in four places, and the comments then go stale.

The need comes from that coupling. Duration is not stored anywhere. It is the ratio of two separate literals. I want the designer to think in terms of "how long" and "how strong", so the fade rate should follow from those two values and not be set on its own.

I am adding five public float fields next to the other popup references: plusRestY, plusStartY, plusRiseSpeed, plusStartAlpha and plusDuration. Their defaults are -10, -12, 20, 0.75 and 1. They are public like the rest of the fields in this MonoBehaviour, so the inspector shows them. Component instances created at runtime, which one scene does through a generic UI helper before fetching the UI_neuTotal component, pick up the initializer values. Existing scene data has no entry for these fields, so it should also get the defaults. Nothing stored in the save data changes.

The per-frame fade step becomes the clamped start alpha divided by plusDuration, times Time.deltaTime. With the defaults that is 0.75/1 = 0.75 per second, exactly what the code does now. I considered exposing the fade rate directly, as the current code implies. That keeps the hidden coupling, though: raising the start alpha would silently lengthen the popup. Deriving the rate from the duration keeps the visible time stable whatever start alpha is chosen.

Consider a tick with the defaults at 60 frames per second. Today the text starts at 0.75, loses 0.0125 per frame and reaches zero after roughly 60 frames. The rect climbs from -12 to about 8. With the new fields at their defaults the numbers are identical. If a designer sets plusDuration to 2, the step becomes 0.375 per second, or 0.00625 per frame. The popup stays for about 120 frames and rises about 40 px before it hides. If plusRiseSpeed is also set to 10, the rise drops back to about 20 px over those two seconds.

Edge cases need care. A plusDuration of zero or less would divide by zero or produce a negative step that never fades. In that case I make the step equal to the full clamped start alpha, so the first active frame drives the text alpha to zero and the existing text-alpha check hides the popup. A plusStartAlpha of zero or less clamps to 0. The step is then 0, the text alpha is 0 and the same check hides the popup on its first frame. A value above 1 clamps to 1, so the fade time still matches plusDuration instead of sitting at full opacity for a while. I clamp with Mathf.Clamp01 at both the tick start and the fade step so the two always agree. When Time.deltaTime is zero, as when the game is paused by timeScale, the step is zero with a positive duration and the popup freezes, as it does now.

The rest position deserves a small fix along the way. The Awake comment says the popup rests at y=-10 while hidden. In practice, after a fade ends, the rect is left wherever it stopped, around y=8 with the defaults. Once plusRestY is a setting, I want it to hold after every fade, so the hide branch puts the rect back to plusRestY at the moment it deactivates it. The rect is inactive then, so nothing visible changes. The next tick still moves it to plusStartY before showing it.

Everything else stays as it is. isTick is still cleared after one use. The alien icon is still shown only for freeColor values from 0 to 4. Only the text alpha still decides when both elements hide and freeColor is reset to -1. Callers elsewhere set UI_neuTotal.freeColor and UI_neuTotal.isTick as statics, and those names and meanings do not change. The existing comments describing the 0.75 start, the one-second visibility, the 20 px rise and the -10/-12 positions would become false, so I rewrite them in terms of the new fields.

One known quirk remains and is not part of this task. If a tick lands while the icon is still fading and freeColor is outside 0 to 4, the icon keeps its old alpha. The new start alpha reaches only the text in that case, just as 0.75f does now.

A test should pin down several things. With default fields, the popup starts at y=-12 and alpha 0.75 and hides after roughly one second of simulated frames. Doubling plusDuration doubles the visible time. A plusDuration of 0 hides the popup on the first Update after the tick. After hiding, the rect sits at plusRestY. freeColor reads -1 once the text alpha has reached zero.

@@ -17,6 +17,19 @@
 	public RectTransform plusRect;
 	public Image plusAlien;
 	public Sprite[] alienSprites;
+	
+	//free tick popup tuning, editable in the inspector
+	//defaults give a popup starting at y=-12, rising 20px/s and fading from 0.75 over 1 second
+	//y position of the popup while hidden
+	public float plusRestY = -10f;
+	//y position the popup restarts at on each tick
+	public float plusStartY = -12f;
+	//how fast the popup rises, in px per second
+	public float plusRiseSpeed = 20f;
+	//alpha the text and icon start at, clamped to 0..1
+	public float plusStartAlpha = 0.75f;
+	//seconds the popup takes to fade out, 0 or less hides it on its first frame
+	public float plusDuration = 1f;
 	
 	//show if you're under auto neu effect
 	public GameObject UI_auto;
@@ -51,8 +64,8 @@
 		
 		//hide the free neu "+5" text stuff
 		plusRect.gameObject.SetActive(false);
-		// Popup rests at y=-10 while hidden. Each tick restarts it at y=-12.
-		plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , -10);
+		// Popup rests at plusRestY while hidden. Each tick restarts it at plusStartY.
+		plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , plusRestY);
 		plusAlien.gameObject.SetActive(false);
 		freeColor = -1;
 
@@ -88,16 +101,16 @@
 		//set free tick text when tick happens
 		if(isTick){
 			plusRect.gameObject.SetActive(true);
-			plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , -12);
+			plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , plusStartY);
 			plusText.text = "+" + cons.BigFormat(sScript.saveTable[activeIndex].nps);
-			// Starts at alpha 0.75, so the 0.75 per second fade below gives about one second of
-			// visibility.
-			plusText.color = new Color ( plusText.color.r , plusText.color.g , plusText.color.b , 0.75f );
+			// Starts at plusStartAlpha, and the fade below takes it to 0 over plusDuration seconds.
+			float startAlpha = Mathf.Clamp01(plusStartAlpha);
+			plusText.color = new Color ( plusText.color.r , plusText.color.g , plusText.color.b , startAlpha );
 			//if free alien show that too
 			if(freeColor>-1 && freeColor<5){
 				plusAlien.gameObject.SetActive(true);
 				plusAlien.sprite = alienSprites[freeColor];
-				plusAlien.color = new Color ( plusAlien.color.r , plusAlien.color.g , plusAlien.color.b , 0.75f );
+				plusAlien.color = new Color ( plusAlien.color.r , plusAlien.color.g , plusAlien.color.b , startAlpha );
 			}
 			
 			// Cleared so each tick restarts the popup only once.
@@ -106,19 +119,26 @@
 		
 		//hide the free neu "+5" text stuff
 		if(plusRect.gameObject.activeSelf){
-			//move up > 20px/s
-			plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , plusRect.anchoredPosition.y + (20*Time.deltaTime));
+			//move up at plusRiseSpeed px/s
+			plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , plusRect.anchoredPosition.y + (plusRiseSpeed*Time.deltaTime));
 			
-			//fade out alpha 0.75/s
-			plusText.color = new Color ( plusText.color.r , plusText.color.g , plusText.color.b , plusText.color.a - 0.75f*Time.deltaTime   );
-			// The icon fades at the same rate as the text, so it rises about 20 px and disappears
-			// together with the text.
-			plusAlien.color = new Color ( plusAlien.color.r , plusAlien.color.g , plusAlien.color.b , plusAlien.color.a - 0.75f*Time.deltaTime   );
+			//fade out so the start alpha reaches 0 after plusDuration seconds
+			//with no positive duration the whole start alpha goes in one step
+			float fadeStep = Mathf.Clamp01(plusStartAlpha);
+			if(plusDuration>0){
+				fadeStep = fadeStep / plusDuration * Time.deltaTime;
+			}
+			plusText.color = new Color ( plusText.color.r , plusText.color.g , plusText.color.b , plusText.color.a - fadeStep   );
+			// The icon fades at the same rate as the text, so it rises with the text and disappears
+			// together with it after plusDuration seconds.
+			plusAlien.color = new Color ( plusAlien.color.r , plusAlien.color.g , plusAlien.color.b , plusAlien.color.a - fadeStep   );
 			
 			// Only the text alpha decides when both are hidden and freeColor is reset.
 			if(plusText.color.a<=0){
 				plusRect.gameObject.SetActive(false);
 				plusAlien.gameObject.SetActive(false);
+				//park the hidden popup back at its rest position
+				plusRect.anchoredPosition = new Vector2( plusRect.anchoredPosition.x , plusRestY);
 				freeColor = -1;
 			}
 		}
